The manager asks for the user_friends permission at login and already holds a query string for the user's invitable friends (names plus 128x128 pictures, up to 1000 entries). Nothing ever sends that request, so screens that want an "invite friends" list have no way to get one. Add a way to load that list for the logged-in user. Report success or failure to the caller, keep the last good result available, and drop it on logout along with the rest of the cached profile. Existing login, logout, avatar and sharing behaviour must not change.

Today the class has a private constant, m_requestFieldsInvitableFriends, holding "/me/invitable_friends?fields=name,picture.width(128).height(128)&limit=1000". Nothing in the class reads it. The read permissions passed to FB.LogInWithReadPermissions include "user_friends", so the session is already set up for the request. The caller simply has no entry point to it. The gap is a missing feature, not a bug. The class already loads the user's name and picture, and the friends list is the obvious next piece of social data that a popup or avatar widget would want.

The shape follows what the class already does for its other Graph calls. GetUserInfoRequest and GetUserAvatarRequest each call FB.API with a path, HttpMethod.GET and a response handler. I will issue FB.API with the existing constant in the same way.

For delivering the result, I considered copying the avatar pattern: a public Action field raised from the response, the way OnLoadUserAvatar is. I prefer a per-call callback here. The login flow shows what goes wrong with shared pending state: m_LoginCallback is a single field, and a second Login replaces the first callback. A friends request can be fired from several screens. If I capture the caller's callback in the lambda passed to FB.API, each request answers its own caller and nothing needs to be stored between calls. The callback receives a bool for success and the list. It mirrors the Action<bool> used by Login and the UnityAction<bool, string> used by SharePost.

Each entry needs a small type. The Graph response for invitable friends gives an "id" (an invite token, not a user id), a "name" and a nested "picture" → "data" → "url". A public nested class, InvitableFriend, holds these three strings with private setters. I will not download the pictures as Sprites. That would need a web request per friend, possibly up to a thousand, and the caller is better placed to decide which ones are on screen. The URL is what the caller needs to do that lazily.

For the cached result I keep a private readonly List<InvitableFriend> and expose it through an InvitableFriends property as a read-only IList via AsReadOnly. It starts empty rather than null, so a caller can read Count before any request has completed. The callback also receives that same read-only view. On failure the cached list is left untouched, and the callback gets false plus the previous contents. That way a failed refresh does not wipe a list that is already on screen.

Parsing works like GetUserInfoResponse, which reads result.ResultDictionary and casts it to Dictionary<string, object>. The SDK's JSON layer produces Dictionary<string, object> for objects and List<object> for arrays. I read "data" with `as List<object>` and each entry with `as Dictionary<string, object>` rather than hard casts. A malformed entry then produces a skipped friend instead of an InvalidCastException that would leave the callback uncalled. An entry without an "id" is skipped, because the token is the only thing an invite can be sent with. A missing name becomes string.Empty, and so does a missing picture URL. A response with no "data" key at all counts as success with zero friends. This matches how the endpoint answers a user with no invitable friends.

Failure covers four cases: a null result, a non-empty result.Error, a null ResultDictionary, and the session ending while the request was in flight. The last case matters because of WaitForLogout. Logout clears the cached data once FB.IsLoggedIn turns false. A friends response that arrives afterwards must not refill the list for a user who has gone. So the handler checks FB.IsLoggedIn again and treats a lost session as a failure. LoadInvitableFriends itself also answers false at once when FB.IsLoggedIn is false, without calling FB.API. Here a false result really does mean no session or no data. That is unlike Login, whose false can also mean "already logged in".

An example makes the behaviour concrete. Suppose the response dictionary is { "data": [ { "id": "T1", "name": "Sample Friend", "picture": { "data": { "url": "u1" } } }, { "name": "No Token" } ] }. Today nothing issues this request, so no caller can see either entry. With the new handler the cached list holds one InvitableFriend with Id "T1", Name "Sample Friend" and PictureUrl "u1". The second entry is skipped for lacking an id. The callback receives true and a list of Count 1.

A second example is a response with Error set to some message while a previous load left three friends cached. The callback receives false and the same three friends, and the log line prints "FB GetInvitableFriends Error: " followed by the message.

Logout needs one more change. ClearUserProperties resets UserName, destroys UserPicture and nulls AccessToken. It must also clear m_invitableFriends, and its summary has to say so. Because OnDestroy calls ClearUserProperties too, teardown clears the list for free. The file header describes what the manager wraps and what logout clears, so both statements are extended. The doc comment on m_readPermissions says the permissions are "requested by Login". I will add that user_friends is what the friends request relies on, so nobody trims it as unused. The constant gets a comment pointing at its user.

Nothing existing changes behaviour. Login, AuthCallback, GetUserInfoResponse, the avatar path and SharePost are untouched. The new members are additions, so every current use of IsLoggedIn, Login, Logout, OnLogin, OnLogout, OnLoadUserAvatar, UserName, UserPicture, AccessToken and SharePost compiles and behaves as before. No new using is needed: List, IList, Dictionary and Action come from namespaces the file already imports. AsReadOnly's return type is only referred to as IList.

A test should pin down four things. With no session, the callback gets false and FB.API is not called. A dictionary like the first example yields exactly one friend with the three expected strings. An error result leaves previously cached friends in place and reports false. After Logout completes, InvitableFriends is empty. A further case worth checking is a response delivered after FB.IsLoggedIn has turned false: it should report false and leave the list empty.

I keep the Debug.Log wording in the style of the existing "FB Get User Picture!" and "FB GetUserAvatar Error: " lines. The region layout follows the Get User Avatar region, so the new code sits where a reader expects it.

@@ -3,8 +3,9 @@
  * initialization, or only activates the app if the SDK is already initialized. Once a session
  * exists, GetUserInfoOnLogin requests /me. That response stores the name, starts the /me/picture
  * request, then completes the pending Login callback and raises OnLogin. The avatar response
- * builds a Sprite and raises OnLoadUserAvatar. Logout polls each frame until the SDK reports
- * logged out, then clears the cached name, picture and token and raises OnLogout.
+ * builds a Sprite and raises OnLoadUserAvatar. LoadInvitableFriends requests the friends that can
+ * be invited and caches the parsed list. Logout polls each frame until the SDK reports logged out,
+ * then clears the cached name, picture, friends and token and raises OnLogout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,32 @@
     public Action OnLogin;
     public Action OnLogout;
 
+    /// <summary>
+    /// One entry of the invitable friends response. Id is the invite token returned by the Graph
+    /// API for that friend, not a user id. Name and PictureUrl are empty when the response has none.
+    /// </summary>
+    public class InvitableFriend
+    {
+        public string Id { get; private set; }
+        public string Name { get; private set; }
+        public string PictureUrl { get; private set; }
+
+        public InvitableFriend(string id, string name, string pictureUrl)
+        {
+            Id = id;
+            Name = name;
+            PictureUrl = pictureUrl;
+        }
+    }
+
+    /// <summary>
+    /// Graph request used by LoadInvitableFriends.
+    /// </summary>
     private const string m_requestFieldsInvitableFriends = "/me/invitable_friends?fields=name,picture.width(128).height(128)&limit=1000";
 
     /// <summary>
-    /// Read permissions requested by Login; SharePost asks separately for the single publish
-    /// permission in m_publishPermissions[0].
+    /// Read permissions requested by Login; user_friends is what LoadInvitableFriends relies on.
+    /// SharePost asks separately for the single publish permission in m_publishPermissions[0].
     /// </summary>
     private readonly string[] m_readPermissions = new string[] { "public_profile", "user_friends", "user_games_activity" };
     private readonly string[] m_publishPermissions = new string[] { "publish_actions" };
@@ -62,6 +84,19 @@
     public string UserName { get; private set; }
     public Sprite UserPicture { get; private set; }
     public AccessToken AccessToken { get; private set; }
+
+    private readonly List<InvitableFriend> m_invitableFriends = new List<InvitableFriend>();
+    /// <summary>
+    /// Friends from the last successful LoadInvitableFriends call. Empty until then and again
+    /// after logout; a failed load leaves the previous list in place.
+    /// </summary>
+    public IList<InvitableFriend> InvitableFriends
+    {
+        get
+        {
+            return m_invitableFriends.AsReadOnly();
+        }
+    }
 
     /// <summary>
     /// Reads the SDK state directly, so it can be true before UserName and UserPicture have been
@@ -308,6 +343,107 @@
     }
     #endregion
 
+    #region Get Invitable Friends
+    /// <summary>
+    /// Requests the friends who can be invited to the game. Without a session the callback gets
+    /// false at once and no request is made. Each call answers its own callback.
+    /// </summary>
+    public void LoadInvitableFriends(Action<bool, IList<InvitableFriend>> callback)
+    {
+        if (!FB.IsLoggedIn)
+        {
+            if (callback != null)
+            {
+                callback.Invoke(false, InvitableFriends);
+            }
+            return;
+        }
+
+        Debug.Log("FB Get Invitable Friends!");
+        FB.API(m_requestFieldsInvitableFriends, HttpMethod.GET, result => GetInvitableFriendsResponse(result, callback));
+    }
+
+    /// <summary>
+    /// On error, or when the session ended while the request was running, the cached list stays
+    /// as it was and the callback gets false. Entries without an id are skipped.
+    /// </summary>
+    private void GetInvitableFriendsResponse(IGraphResult result, Action<bool, IList<InvitableFriend>> callback)
+    {
+        if (result == null || !string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null || !FB.IsLoggedIn)
+        {
+            Debug.Log("FB GetInvitableFriends Error: " + (result != null ? result.Error : "result is null"));
+            if (callback != null)
+            {
+                callback.Invoke(false, InvitableFriends);
+            }
+            return;
+        }
+
+        object data = null;
+        List<object> entries = null;
+        if (result.ResultDictionary.TryGetValue("data", out data))
+        {
+            entries = data as List<object>;
+        }
+
+        m_invitableFriends.Clear();
+        if (entries != null)
+        {
+            foreach (object entry in entries)
+            {
+                InvitableFriend friend = ParseInvitableFriend(entry as Dictionary<string, object>);
+                if (friend != null)
+                {
+                    m_invitableFriends.Add(friend);
+                }
+            }
+        }
+
+        Debug.Log("FB GetInvitableFriends count: " + m_invitableFriends.Count);
+        if (callback != null)
+        {
+            callback.Invoke(true, InvitableFriends);
+        }
+    }
+
+    private static InvitableFriend ParseInvitableFriend(Dictionary<string, object> entry)
+    {
+        if (entry == null)
+        {
+            return null;
+        }
+
+        object id = null;
+        if (!entry.TryGetValue("id", out id) || id == null)
+        {
+            return null;
+        }
+
+        object name = null;
+        entry.TryGetValue("name", out name);
+
+        // picture -> data -> url
+        string pictureUrl = string.Empty;
+        object picture = null;
+        if (entry.TryGetValue("picture", out picture))
+        {
+            var pictureDict = picture as Dictionary<string, object>;
+            object pictureData = null;
+            if (pictureDict != null && pictureDict.TryGetValue("data", out pictureData))
+            {
+                var pictureDataDict = pictureData as Dictionary<string, object>;
+                object url = null;
+                if (pictureDataDict != null && pictureDataDict.TryGetValue("url", out url) && url != null)
+                {
+                    pictureUrl = url.ToString();
+                }
+            }
+        }
+
+        return new InvitableFriend(id.ToString(), name != null ? name.ToString() : string.Empty, pictureUrl);
+    }
+    #endregion
+
     #region Post / Content
     public void SharePost(string message, UnityAction<bool, string> callback)
     {
@@ -403,8 +539,9 @@
 
     #region Dispose
     /// <summary>
-    /// Resets the cached profile and destroys the avatar Sprite. Because AccessToken becomes null,
-    /// the next UserId read asks the SDK for its current token again.
+    /// Resets the cached profile, empties the invitable friends list and destroys the avatar
+    /// Sprite. Because AccessToken becomes null, the next UserId read asks the SDK for its current
+    /// token again.
     /// </summary>
     private void ClearUserProperties()
 	{
@@ -413,6 +550,7 @@
 		{
             Destroy(UserPicture);
 		}
+        m_invitableFriends.Clear();
         AccessToken = null;
 	}
 
